When a Probe run ends with an unexpected exit code, the test failure says too little: the suite test shows only stderr, and the wrong-argument-count checks show only two numbers. A failure should report the arguments, both codes and everything the child printed, so it can be diagnosed without rerunning.

Probe returns the child's exit code, stdout and stderr, but the tests throw away most of that when they fail. FullComponentSuitePasses passes only error as the failure message, so neither the actual code nor stdout appears. The two checks for a wrong argument count take .Code straight off the result, so whatever the child wrote is gone by the time the assertion fails. The copy the child ran from is temporary, which makes repeating the exact run by hand awkward.

Suppose the full suite exits with 1, writes its explanation to stdout and leaves stderr empty. Today the message is an empty string; afterwards it says that Probe exited with 1 where 0 was expected, followed by the stdout text. Suppose "--native-removal-holders-windows extra" crashes with 134. Today the failure offers 2 against 134 and nothing else; afterwards it also names those arguments and carries the crash text from stderr.

I put the exit code check in one helper next to Probe, which takes the expected code and the arguments and hands back the two output streams. Spelling out a longer message at each assertion would repeat the same text four times, and the inline calls would need locals just to keep the output. Checking the code inside Probe itself is possible too, but I prefer to leave that method as the plain runner and let the expectation sit on top of it.

The off-Windows case compares code, stdout and stderr as one tuple. With the code checked first by the helper, the remaining comparison needs only the two texts, so all three values are still pinned: 3, empty stdout and the exact trimmed message. No expectation is loosened, and the early return on Windows stays where it is. With no arguments the brackets in the message are simply empty, which reads correctly as the full suite. I see no need for a test of the helper, since the existing cases exercise its passing path with 0, 2 and 3.

@@ -48,11 +48,20 @@
         return (process.ExitCode, output, error.Result);
     }
 
+    // Runs Probe and checks its exit code. A mismatch reports the arguments, both codes and all
+    // that the child printed, because the copy it ran from is gone once the test ends.
+    (string Out, string Error) ProbeExits(int expected, params string[] args)
+    {
+        var (code, output, error) = Probe(args);
+        Assert.True(code == expected,
+            $"Probe [{string.Join(' ', args)}] exited with {code}, expected {expected}.\nstdout:\n{output}\nstderr:\n{error}");
+        return (output, error);
+    }
+
     [Fact]
     public void FullComponentSuitePasses()
     {
-        var (code, output, error) = Probe();
-        Assert.True(code == 0, error);
+        var output = ProbeExits(0).Out;
         Assert.Contains("\"validation\":\"MAINTENANCE_BARRIER_COMPONENT_PASS\"", output);
     }
 
@@ -61,11 +70,11 @@
     {
         // These run on every platform and expect 2, so a wrong argument count is reported before
         // the Windows check that gives 3.
-        Assert.Equal(2, Probe("--native-removal-holders-windows", "extra").Code);
-        Assert.Equal(2, Probe("--native-recovery-control-late-prepare-windows", "a", "b").Code);
+        ProbeExits(2, "--native-removal-holders-windows", "extra");
+        ProbeExits(2, "--native-recovery-control-late-prepare-windows", "a", "b");
         if (OperatingSystem.IsWindows()) return;
-        var (code, output, error) = Probe("--native-file-removal-windows");
-        Assert.Equal((3, "", "Native removal fixture requires Windows; no files created"), (code, output, error.Trim()));
+        var (output, error) = ProbeExits(3, "--native-file-removal-windows");
+        Assert.Equal(("", "Native removal fixture requires Windows; no files created"), (output, error.Trim()));
     }
 
     public void Dispose() => Directory.Delete(copy, true);
